Property-node templates can show a pager that is wired to nothing. When a `PropertyNode` has no data loader, `CreatePagination` still builds a `PagingControl` for it. `CreateStringPagination` also stacks such a pager under the text box. Neither has any binding to drive it, so the user sees dead page controls.

`CreatePagination` also builds a template even when the node has no property type, while every other builder here returns null in that case.

A node without a loader should never get a pager. The string case should keep its text box on its own. A node with no property type should get null, as elsewhere.

Every builder in this factory produces a `DataTemplate` keyed on the node's `PropertyType`. The pagination builders rely on `CreatePaginationFactory`, which always returns a `PagingControl` factory. It binds that control to `pNode._dataLoader` only when the node is a `PropertyNode` and the loader is not null. Its own comment admits that a node without a loader gets a `PagingControl` with no bindings.

That is acceptable for the factory method on its own terms. The problem is that two template builders pass such nodes to it without checking.

`CreatePagination` tests only `node is PropertyNode`. Any `PropertyNode` therefore gets a pager, loader or not. It also never looks at `PropertyType`, so a `PropertyNode` with a null property type reaches `new DataTemplate(node.PropertyType)`. The result is a template with no data type at best. The other paths avoid this: functions from `CreateDataTemplate` and `CreateStringPagination` both return null when `PropertyType` is null.

`CreateStringPagination` does check the property type. Once it has a `PropertyNode`, though, it always builds the vertical `StackPanel` with the text box on top and `CreatePaginationFactory(pNode)` underneath. A `char[]` node without a loader gets an editable text box plus a pager whose total count, current page, page size and loading state all sit at the control's defaults. Its `DataCount` also pushes into nothing.

The array variant already does this correctly. It checks `pNode._dataLoader != null` before delegating to `CreatePagination`, so arrays never hit the gap. The string path and direct calls to `CreatePagination` do. The program registers `CreateStringPagination` for `char[]`, which makes the string case a real, reachable one.

One fix would be to make `CreatePaginationFactory` return null when there is no loader. That method is public and its contract is documented as always producing a pager, and any outside caller might depend on that. It is also the wrong level: the decision of what to show belongs to the template builders. So I leave the factory's behaviour alone and only extend its comment to say that the builders check first.

I add a small private helper, `HasDataLoader`, that answers whether a node is a `PropertyNode` with a non-null `_dataLoader`. `CreatePagination` and `CreateStringPagination` then share one test instead of repeating the cast and null check.

`CreatePagination` builds its pager template only when the property type is present and the helper says yes. Otherwise it returns `EmptyEditor(node)`. That already covers the null-type case, because `EmptyEditor` comes from `CreateDataTemplate` and returns null for a node with no property type. Non-`PropertyNode` nodes still get the empty editor exactly as today.

`CreateStringPagination` resolves the `TextBoxEditor("StringValue")` factory once. Without a loader, it returns a template whose visual tree is that text box alone, with no wrapping panel. With a loader, the panel, the text box and the pager come out exactly as before. I keep the text box for loader-less nodes rather than falling back to `EmptyEditor`, because editing `StringValue` is the useful part of that template. Only the pager is meaningless there.

Two examples show the difference.

A `PropertyNode` of type `char[]` with `_dataLoader` null, passed to `CreateStringPagination`, currently yields a `StackPanel` holding the text box and an unbound `PagingControl`. After the fix it yields a template whose root is just the text box.

A `PropertyNode` with a loader but a null `PropertyType`, passed to `CreatePagination`, currently reaches `new DataTemplate(null)`. After the fix it returns `EmptyEditor(node)`, which is null.

A `PropertyNode` with a loader and a real type behaves as before in both builders.

`CreateArrayPagination` keeps its own condition because it needs `_dataLoader.PageSize` for the strict length test. Its calls into `CreatePagination` always pass a node with a loader, so nothing changes there. The file header needs mending, since it says the string variant always stacks a text box above the pager. It should also say that a node without a loader never gets a pager from these templates.

A test should pin down four things:

- A `char[]` node without a loader gets a template whose visual tree root is the text box type, not a `StackPanel`.
- The same node with a loader still gets a `StackPanel` with two children.
- `CreatePagination` returns null for a `PropertyNode` whose property type is null.
- `CreatePagination` returns the empty-editor template for a loader-less node with a real type.

@@ -2,9 +2,10 @@
  * Builds WPF DataTemplates for property nodes, each keyed on the node's property type.
  * CreateDataTemplate turns a type editor into a function that makes a template for any node it
  * receives. The pagination methods build a PagingControl whose properties are bound to a
- * PropertyNode's data loader. The string variant stacks a text box above that pager, and the array
- * variant shows the pager only for arrays longer than one page. Every other case falls back to
- * EmptyEditor.
+ * PropertyNode's data loader. The string variant stacks a text box above that pager, or shows the
+ * text box alone when the node has no loader, and the array variant shows the pager only for
+ * arrays longer than one page. A node without a loader never gets a pager from these templates.
+ * Every other case falls back to EmptyEditor.
  */
 using ElviLor.Enc.Net.UI.Models;
 using System;
@@ -41,7 +42,8 @@
     public static FrameworkElementFactory CreatePaginationFactory(IPropertyNode node)
     {
         // The pager is created even with no loader, so such nodes get a PagingControl with no
-        // bindings.
+        // bindings. The template builders below check for a loader first and never show such a
+        // pager.
         var pager = new FrameworkElementFactory(typeof(PagingControl));
         if (node is PropertyNode pNode)
         {
@@ -96,19 +98,17 @@
     }
     public static DataTemplate CreatePagination(IPropertyNode node)
     {
-        // Only a PropertyNode can have a loader, so any other node gets the empty editor.
-        if (node is PropertyNode)
+        // Only a PropertyNode with a loader can page, so any other node gets the empty editor
+        // instead of a pager with nothing bound to it. A node with no property type gets null from
+        // the empty editor, like every other builder here.
+        if (node.PropertyType is not null && HasDataLoader(node))
         {
-
             return new DataTemplate(node.PropertyType)
             {
                 VisualTree = CreatePaginationFactory(node)
             };
         }
-        else
-        {
-            return EmptyEditor(node);
-        }
+        return EmptyEditor(node);
     }
     public static DataTemplate CreateStringPagination(IPropertyNode node)
     {
@@ -118,10 +118,20 @@
         }
         if (node is PropertyNode pNode)
         {
+            // The text box edits the node's StringValue path.
+            var textBox = new TextBoxEditor("StringValue").ResolveEditor(node);
+            if (!HasDataLoader(pNode))
+            {
+                // Without a loader there is nothing to page, so the text box stands alone.
+                return new DataTemplate(node.PropertyType)
+                {
+                    VisualTree = textBox
+                };
+            }
             var factory = new FrameworkElementFactory(typeof(StackPanel));
             factory.SetValue(StackPanel.OrientationProperty, Orientation.Vertical);
-            // The text box edits the node's StringValue path, and the pager sits below it.
-            factory.AppendChild(new TextBoxEditor("StringValue").ResolveEditor(node));
+            // With a loader the pager sits below the text box.
+            factory.AppendChild(textBox);
             factory.AppendChild(CreatePaginationFactory(pNode));
             return new DataTemplate(node.PropertyType)
             {
@@ -144,4 +154,9 @@
         }
         return EmptyEditor(node);
     }
+    private static bool HasDataLoader(IPropertyNode node)
+    {
+        // A pager only has something to show when the node is a PropertyNode with a loader.
+        return node is PropertyNode pNode && pNode._dataLoader != null;
+    }
 }
